When the server answers a PM task action, the returned task is recognised only by its Uuid. If the reply carries the right task under a different Uuid, we report a missing match and leave the local task unsynchronized, even when the local task already holds that task's server id. Task updates have the same gap, except that nothing is reported.

A reply that names a task or task update by a server id we already hold should be accepted as the answer for it. Uuid matches must keep priority, and replies that match neither way must still be reported as today.

Both result methods begin by looking for the action's task in the reply, and both compare only `it.Uuid` with `Snapshot.Action.Entity.Uuid`. When that comparison finds nothing, each method logs the action id and the entity Uuid, lists the Uuids that did come back if there are any, passes an `InvalidOperationException` to `CrashHelper.TrackError`, and returns. Nothing local changes after that.

The weakness is that the Uuid is not the only identity the two sides share. The summary at the top of the file says a processed reply copies the server id onto the task, so a task that has been through one successful exchange holds the server's own key in `SyncId`. The lookup ignores that key, and a reply can therefore contain exactly the right record and still be treated as if it did not.

Take a local task with `SyncId` 500 and Uuid "a1", and a reply with one entry whose `Id` is 500 and whose Uuid is "b7". Under the present lines `FirstOrDefault` compares "b7" with "a1", gives null, and the method reports a missing entity and returns. With the new lookup the Uuid comparison still misses, the local task is loaded, its `SyncId` of 500 is compared with the entry's `Id` of 500, and that entry is handed back for normal processing.

The task update has the same problem one level down. `taskUpdateDto` is chosen from `dto.Sr?.AllUpdates` by uuid alone, and if that gives null the block that follows is skipped without a word. For a local update with uuid "u1" and `SyncId` 42, an entry with `Id` 42 and Uuid "u9" is ignored today. I want it accepted by the same rule, because fixing only the task would let the reply through and then lose the update inside it.

The order of the two comparisons matters. Uuid stays first, over the whole collection, and the server id is consulted only if no entry has the Uuid. If a reply holds one entry with the right Uuid and another with the known server id, the Uuid entry wins, exactly as it does now. A single predicate joining both conditions with an "or" would be shorter, but it would return whichever entry happens to come first, and that could change the result for replies that already work.

The other side of the comparison should come from the local task, not from the action's own DTO. The action's entity also has an `Id`, but the action is probably built before it is sent, so its copy may predate an id the local row has received since. The row in the database is the authority on what we know, and `LoadPmTaskAsync` is the way this class reaches it. Going through that method also respects any subclass that overrides it.

I do not want to take the only entry whenever the reply has exactly one. The reply is a list, and the present logging already joins several Uuids, so a count proves nothing about identity. An entry with a foreign Uuid and an unknown id must stay unmatched.

A row that has never reached the server needs care. Its `SyncId` may be unset or zero, and comparing two empty ids would produce a false match. The id lookup therefore only searches when the local id is greater than zero. For a new task with no server id and a reply holding `Id` 501 with Uuid "c3", the present lines report a missing match, and the new ones do as well. The server id in that reply is not adopted, because nothing ties it to this task.

Since the two result methods need an identical lookup, I put it in one private method that returns the DTO or null, and move the logging and crash tracking into another. Repeating the fallback in both places would invite them to drift. The tracked exception keeps the message "entityDto", which is what both spots produce today, one through `nameof` and the other as a literal. The log texts and their order carry over unchanged as well.

The update lookup can share the id comparison but not the task lookup, since it has its own collection and its own local row. A small generic function taking the items, an id selector and the known id serves both. It accepts a null collection, which matters because `Sr` and `AllUpdates` are read with null-conditional access, and it accepts a null id, so a missing local update simply yields no match. The existing condition requiring both the row and the entry then skips the block as before.

The extra database read happens only when the Uuid comparison fails, so ordinary replies cost what they cost now. In the fallback case the task may be read a second time by the processing that follows, which I accept on a rare path. That path also relies on the snapshot naming one PM task, which the summary already demands; a snapshot that breaks this would probably now throw there where it used to report a missing match.

An id match does not bypass the existing safeguards. The summary says a server id is not copied onto a task while another task holds it, and for updates the search for a conflicting `EntityUpdate` sits right inside the block that the found entry leads into. I also leave the local Uuid alone: replacing it with the server's value could break other records or queued actions that probably refer to it, and the fallback will recognise the task again next time anyway.

`CreatePmTaskUpdateServerAction` awaits both result methods in turn, and `SetPmTaskFollowupSrServerAction` awaits the update one. Their signatures stay as they are, so those calls still fit. What a caller notices is that a reply it used to lose through a Uuid difference is now processed. The comments that describe matching by Uuid alone have to change too, in the summary and beside the update lookup.

Tests should pin the 500 case for the task and the 42 case for the update, each with differing Uuids. They should also pin that a Uuid match beats an earlier entry with the known id, that a task without a server id still ends in a tracked error and no local change, and that a reply with neither identity does the same. A case with `AllUpdates` null is worth having, since the fallback receives that null directly.

@@ -2,10 +2,11 @@
  * Sends a PM task edit to the server and reconciles the server's reply into the local database.
  * The snapshot's update list must hold exactly one Add or Update of a PMTask, and that entry's id
  * is used both to load the task and to post a local edit event on rollback.
- * ProcessResultEntityAsync finds the returned DTO by the action entity's Uuid, copies the server
- * id onto the task unless another task already holds it, and syncs form data chosen by the action
- * type. ProcessResultUpdateAsync does the same for one task update found by uuid, then syncs its
- * activities.
+ * ProcessResultEntityAsync finds the returned DTO by the action entity's Uuid, or failing that by
+ * the server id the local task already holds. It copies the server id onto the task unless another
+ * task already holds it, and syncs form data chosen by the action type. ProcessResultUpdateAsync
+ * does the same for one task update, also found by uuid first and by its known server id second,
+ * then syncs its activities.
  */
 using LordaLin.Imms.Actions.Queue;
 using LordaLin.Imms.Client;
@@ -52,6 +53,31 @@
             .FirstOrDefaultAsync(it => it.Id == id, ct);
     }
 
+    private async Task<PMTask_DTO?> FindResultEntityAsync(DataContext dc,
+        HttpResult<MobileListResult<PMTask_DTO>> result, CancellationToken ct)
+    {
+        // Content is taken as non-null here. The client-side Uuid always has priority, whatever
+        // the order of the entries in the reply.
+        var dtos = result.Content!.Data;
+        var entityDto = dtos.FirstOrDefault(it => it.Uuid == Snapshot.Action.Entity.Uuid);
+        if (entityDto is not null)
+        {
+            return entityDto;
+        }
+
+        // The server may know the task under another Uuid. The id is read from the local row, as
+        // the action's own copy can be older. For example, a local task with SyncId 500 accepts the
+        // entry with Id 500.
+        var pmTask = await LoadPmTaskAsync(dc, ct);
+        entityDto = FindByServerId(dtos, it => it.Id, pmTask?.SyncId);
+        if (entityDto is null)
+        {
+            ReportMissingResultEntity(result);
+        }
+
+        return entityDto;
+    }
+
     protected Task<Device?> LoadDeviceAsync(DataContext dc, long? deviceId, CancellationToken ct)
     {
         // Yields null when no device matches the given id.
@@ -61,6 +87,19 @@
     private static Task<PMTaskUpdate?> LoadTaskUpdateAsync(DbContext dc, string uuid, CancellationToken ct)
     {
         return dc.Set<PMTaskUpdate>().FirstOrDefaultAsync(it => it.Uuid == uuid, ct);
+    }
+
+    private static T? FindByServerId<T>(IEnumerable<T>? items, Func<T, long?> getId, long? syncId)
+        where T : class
+    {
+        // A local row that has never reached the server has no usable id and must match nothing,
+        // not an entry whose id happens to be empty as well.
+        if (syncId is not > 0)
+        {
+            return null;
+        }
+
+        return items?.FirstOrDefault(it => getId(it) == syncId);
     }
 
     private async Task<WorkFormData?> LoadWorkFormDataAsync(DbContext dc, CancellationToken ct)
@@ -81,24 +120,10 @@
     protected async Task ProcessResultEntityAsync(DataContext dc, HttpResult<MobileListResult<PMTask_DTO>> result,
         CancellationToken ct)
     {
-        // Content is taken as non-null here. The match is by the client-side Uuid, not the server
-        // id.
-        var entityDto =
-            result.Content!.Data.FirstOrDefault(it => it.Uuid == Snapshot.Action.Entity.Uuid);
-
+        var entityDto = await FindResultEntityAsync(dc, result, ct);
         if (entityDto == null)
         {
-            Logger.LogInformation("Action Id: {ActionId}", Snapshot.Action.ActionId);
-            Logger.LogInformation("Action Entity Uuid: {Uuid}", Snapshot.Action.Entity.Uuid);
-
-            if (result.Content?.Data is not null && result.Content.Data.Any())
-            {
-                Logger.LogInformation("Result Count: {Count}, Uuid(s): {Uuids}", result.Content.Data.Count,
-                    string.Join(",", result.Content.Data.Select(it => it.Uuid)));
-            }
-
-            // A missing match is only logged and tracked, and nothing local is changed.
-            CrashHelper.TrackError(new InvalidOperationException(nameof(entityDto)));
+            // The missing match is already logged and tracked, and nothing local is changed.
             return;
         }
 
@@ -140,26 +165,19 @@
         string uuid,
         CancellationToken ct)
     {
-        var dto = result.Content!.Data.FirstOrDefault(it => it.Uuid == Snapshot.Action.Entity.Uuid);
+        var dto = await FindResultEntityAsync(dc, result, ct);
         if (dto == null)
         {
-            Logger.LogInformation("Action Id: {ActionId}", Snapshot.Action.ActionId);
-            Logger.LogInformation("Action Entity Uuid: {Uuid}", Snapshot.Action.Entity.Uuid);
-
-            if (result.Content?.Data is not null && result.Content.Data.Any())
-            {
-                Logger.LogInformation("Result Count: {Count}, Uuid(s): {Uuids}", result.Content.Data.Count,
-                    string.Join(",", result.Content.Data.Select(it => it.Uuid)));
-            }
-
-            CrashHelper.TrackError(new InvalidOperationException("entityDto"));
             return;
         }
 
         var taskUpdate = await LoadTaskUpdateAsync(dc, uuid, ct);
-        // Both the local row and the server's matching entry under Sr.AllUpdates must exist. If
-        // either is missing, the method returns without logging.
-        var taskUpdateDto = dto.Sr?.AllUpdates?.FirstOrDefault(it => it.Uuid == uuid);
+        // The server's entry under Sr.AllUpdates is found by uuid first, then by the server id the
+        // local row already holds. Both the local row and that entry must exist. If either is
+        // missing, the method returns without logging.
+        var updateDtos = dto.Sr?.AllUpdates;
+        var taskUpdateDto = updateDtos?.FirstOrDefault(it => it.Uuid == uuid)
+            ?? FindByServerId(updateDtos, it => it.Id, taskUpdate?.SyncId);
         if (taskUpdate is not null && taskUpdateDto is not null)
         {
             // The conflict check searches the whole EntityUpdate set, excluding this row by Id.
@@ -187,6 +205,21 @@
         }
     }
     
+    private void ReportMissingResultEntity(HttpResult<MobileListResult<PMTask_DTO>> result)
+    {
+        // Called only when neither the Uuid nor the known server id is in the reply.
+        Logger.LogInformation("Action Id: {ActionId}", Snapshot.Action.ActionId);
+        Logger.LogInformation("Action Entity Uuid: {Uuid}", Snapshot.Action.Entity.Uuid);
+
+        if (result.Content?.Data is not null && result.Content.Data.Any())
+        {
+            Logger.LogInformation("Result Count: {Count}, Uuid(s): {Uuids}", result.Content.Data.Count,
+                string.Join(",", result.Content.Data.Select(it => it.Uuid)));
+        }
+
+        CrashHelper.TrackError(new InvalidOperationException("entityDto"));
+    }
+
     public override async Task Rollback(DataContext dc, bool discarding = false, CancellationToken ct = default)
     {   
         // The base rollback runs first. If GetPmTaskId then throws, the rollback has already
